The accounts list's refresh after a child form closes is longer than what it does. The same reload is spelled out separately for each child form that can trigger it, and remembering the current guest and charge account takes a dozen lines of branching. Make this path short enough to read at a glance, so that a later change to it cannot miss a copy. Behaviour must stay exactly as it is.

Two parts of the refresh path say simple things at length. In RefreshScreen, localRefreshGuestID and localChargeAccountID are declared without values at the top, and only after the form has been moved and the checkbox set does a pair of if/else blocks fill them. Each pair answers one question: the ID of the selected object, or 0 if there is none. In the switch on thisFormCallingThis, GuestRecordScreen, GuestAccountScreen and ChargeAccountScreen each have their own body, and all three bodies are the same call to RefreshScreen followed by a break. Anyone who adds a step to one of them has to notice the other two.

For the IDs, a conditional expression in the declaration says the whole thing on one line and leaves no stretch where the variable exists unassigned. I want to keep the point at which the IDs are read, though. Setting isTerminatedCheckBox.Checked probably can raise a change handler, and I would have to check whether that handler touches the selection. Moving the reads up to the old declarations could therefore alter which selection is remembered. So the declarations come down to the reads, after the checkbox and before LoadListViews, which is also where the comment about taking the IDs first belongs.

For the switch, stacking the three labels over one body is the smallest form that keeps the explicit list of form types. Calling RefreshScreen for every type would be shorter still, but it would break the stated rule that other form types do nothing. An if with three comparisons would work too, yet it repeats thisFormCallingThis and is no easier to extend than a label. I leave the comment above the switch alone, since it remains true.

Take a selected guest with ID 42 and no selected charge account. Today the first if stores 42 and the second else stores 0; the conditional expressions give 42 and 0 as well. With neither selected, both forms give 0 and 0, and neither reads ID on a null reference. If ChargeAccountScreen is the value that arrives at the switch, today the third body calls RefreshScreen once, and the shared body also calls it once. A form type outside the three matches no label in either version, so nothing is refreshed.

Nothing changes for callers: the main form creates this screen with itself and a close callback, and neither the constructor nor any signature is involved. A test worth having would close each of the three child forms in turn and expect one reload each time, then pass some other form type and expect none. It should also cover a refresh with a guest selected but no charge account, and the reverse, because those mixed cases would reveal the two IDs being crossed over.

@@ -49,9 +49,6 @@
 
 		void RefreshScreen ()
 		{
-			int localRefreshGuestID;
-			int localChargeAccountID;
-			
 			arrivalDatesInDescendingOrder = true;				
 			// The form is moved off-screen while reloading and put back at the parent's child
 			// coordinates at the end.
@@ -60,17 +57,8 @@
 			isTerminatedCheckBox.Checked = Globals.ShowArchivedData;
 
 			// IDs are taken before LoadListViews rebuilds the lists; 0 stands for no selection.
-			if (selectedGuest != null) {
-				localRefreshGuestID = selectedGuest.ID;
-			} else {
-				localRefreshGuestID = 0;
-			}
-
-			if (selectedChargeAccount != null) {
-				localChargeAccountID = selectedChargeAccount.ID;
-			} else {
-				localChargeAccountID = 0;
-			}
+			int localRefreshGuestID = selectedGuest != null ? selectedGuest.ID : 0;
+			int localChargeAccountID = selectedChargeAccount != null ? selectedChargeAccount.ID : 0;
 
 			LoadListViews ();
 			
@@ -115,19 +103,11 @@
 				switch (thisFormCallingThis) {
 						
 					case ServantFormTypes.GuestRecordScreen:
+					case ServantFormTypes.GuestAccountScreen:
+					case ServantFormTypes.ChargeAccountScreen:
 
 						RefreshScreen ();
 						break;
-						
-					case ServantFormTypes.GuestAccountScreen :
-
-						RefreshScreen ();
-                        break;
-
-					case ServantFormTypes.ChargeAccountScreen :
-
-						RefreshScreen ();
-                        break;
 
 				}
 
